Switching matching on for the auto-complete combo box has no effect today: whatever the user types, the drop-down offers every item, and the drop-down limit is stored but ignored. With matching on, typing should narrow the drop-down to items whose display value contains the typed text, ignoring case and surrounding spaces, up to the limit. A limit of zero or less means no cap. Items that arrive or change while the narrowed list is showing must be narrowed too, and the full list should return once the drop-down closes. With matching off, which is the default, nothing changes.

ShowMatchingSuggestions has a name that promises more than it does. It captures the typed text, copies it into SelectedContent, and then sets ItemsSource to AutoCompleteItems, which is the whole collection. SetMatchingEnabled and SetDropDownLimit only store their values, and nothing in the method that fills the list consults either one. A screen that turns matching on and sets a limit therefore gets the same drop-down as one that does neither.

A concrete case: the items are "Green apple", "Apple tart" and "Banana bread", and the user types "appl". Today the drop-down opens with all three entries. With matching on it should open with "Green apple" and "Apple tart" only. If fifty items contained the text and the limit were left at its initial 20, the first twenty in collection order would appear, where today all fifty do.

The rule I choose is a case-insensitive containment test on SelectedDisplayValue, using the current culture. A prefix test would lose "Green apple" in the example, and users often remember a word from the middle of a name. I trim the typed text before comparing, because a trailing space after "appl" should not empty the list. An item whose display value is null cannot match anything, so it is skipped. SelectedDisplayValue is probably also the text the drop-down shows; that is worth confirming against the markup, since matching on a text the user does not see would be confusing.

The switch has to stay the gate. The matchingEnabled field starts false, so a control that never touches it must keep the full list, limit included. I therefore apply the limit only to a narrowed list. A limit of zero or less is treated as no cap, because a drop-down that can never show anything is not a useful reading of that value. I state both rules at the setters, where a caller would look for them.

The obvious place to narrow is ShowMatchingSuggestions alone, but that is not enough. OnAutoCompleteItemsChanged also writes ItemsSource, straight from the new property value. Setting SelectedContent is probably how some screens learn what to load, with the result assigned to AutoCompleteItems a moment later. If the callback kept assigning the raw collection, the narrowed list would flip back to the full one as soon as the data came in. So I want a single method that decides what ItemsSource should be, used by the callback and by both Show methods.

That method needs to know the text in force, so I keep it in a field. ShowMatchingSuggestions records it before it writes SelectedContent, because a synchronous reaction to that write may already replace the items. ShowAllSuggestions clears it, and so does the branch where the user empties the box by keys. When the recorded text is empty or matching is off, the method assigns AutoCompleteItems itself, which is the same reference those places assign today.

The property is an ObservableCollection, so a screen can also fill it in place without assigning a new one. Today the drop-down is bound to that very collection and follows such changes. A narrowed copy would not, and a list filled late would leave the drop-down empty. I therefore listen to the source collection while a narrowed list is showing and rebuild the copy on each change. The subscription is released as soon as the full list is back or the box is emptied, so a long-lived collection does not hold on to the control through it. Rebuilding per notification is a little wasteful for a bulk fill, but each pass is a plain scan that stops at the limit.

I considered a collection view with a filter instead of a copy. The default view is shared with every other control bound to the same collection, so filtering it would narrow lists elsewhere. A private view avoids that, but a selector given a view as its source tends to follow the view's current item, which could select the first entry while the user is still typing. It would also make the limit awkward, since a filter predicate judges one item at a time. A small copied collection has none of these problems.

Narrowing does introduce one hazard that the full list rarely meets. If "Banana bread" is selected and the user types "appl", the selected item is missing from the new list, so the ComboBox drops the selection and blanks Text. That blank reaches TextBox_TextChanged with isTyping false, which, as the comment there says, queues ShowAllSuggestions, and the full list would soon replace the narrowed one. To prevent this I put the text back right after swapping the list, and a flag tells TextBox_TextChanged not to start a search while the swap is running. The caret goes to the end only when the text really had to be restored.

The old selection falling away in that situation is right. The user has typed something the earlier item does not contain, so keeping it selected behind a list that omits it would be misleading. An earlier selection that still matches stays in the copy as the same object, so it has no reason to be dropped.

Once the drop-down closes, the narrowed list has done its job. Leaving it in place would mean that opening the drop-down later with the arrow offers only matches for an old search. So I override OnDropDownClosed, call the base method first, forget the recorded text, and bring back the full list if a narrowed one was showing. I check IsDropDownOpen because the closed notification can arrive after a new search has already opened it again. The picked item belongs to the full collection as well, so the selection should survive the swap.

When nothing matches, I still let the drop-down open, as ShowMatchingSuggestions does today. Keeping it shut looks tidier, but a list that is loaded after the search starts has no matches at first, and its results would then arrive in a closed drop-down. Closing an empty drop-down brings the full list back by the same route as any other close.

There are two limits I accept. If the user deletes characters until the text is too short to search, no new search runs and the open list stays as it was until it closes or a longer text is typed. And the ComboBox's built-in text completion, if the markup leaves it enabled, could turn the typed text into a whole entry before the search reads it; it is probably switched off for this control, but that still has to be checked.

Tests should first pin the default: with matching off, ItemsSource is the same AutoCompleteItems instance after a typed search. With matching on they should cover the three-item example in mixed case, a trailing space, a null display value, a limit of 1 and a limit of 0. Further cases should assign a new collection and add an item in place while the narrowed list is showing, start a search with a non-matching item selected and check that both text and narrowing survive, and close the drop-down and check that the full collection is back.

@@ -6,10 +6,14 @@
  * the SelectedContent callback and ShowMatchingSuggestions update it, and ShouldSearch skips any
  * text equal to it. suppressLostFocus lets the text box handlers stop ComboBox_LostFocus from
  * resetting Text.
+ * RefreshSuggestions decides what ItemsSource offers: AutoCompleteItems itself, or, with matching
+ * enabled and a search in force (matchText), a copy narrowed to the matching items. Closing the
+ * drop-down ends the search and brings the full list back.
  */
 using System;
 using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -58,7 +62,8 @@
 			try
 			{
 				comboBox = (AutoCompleteComboBox)sender;
-				comboBox.ItemsSource = (ObservableCollection<SelectionModel>)e.NewValue;
+				// Items that arrive during a search are narrowed like the ones they replace.
+				comboBox.RefreshSuggestions();
 			}
 			catch (Exception ex)
 			{
@@ -149,6 +154,10 @@
 			return this.dropDownLimit;
 		}
 
+		/// <summary>
+		/// Caps how many matches the drop-down offers while matching is enabled; zero or less means
+		/// no cap. The full list is never cut.
+		/// </summary>
 		public void SetDropDownLimit(int value)
 		{
 			this.dropDownLimit = value;
@@ -169,6 +178,11 @@
 			return this.matchingEnabled;
 		}
 
+		/// <summary>
+		/// When true, typing narrows the drop-down to items whose SelectedDisplayValue contains the
+		/// typed text; when false, the default, every item is offered. A change takes effect the
+		/// next time the list is refreshed.
+		/// </summary>
 		public void SetMatchingEnabled(bool value)
 		{
 			this.matchingEnabled = value;
@@ -331,7 +345,9 @@
 				// 3. Clearing by keys empties ItemsSource and the selection; a blank set from code
 				// queues ShowAllSuggestions. With autocomplete off, blank typed text takes the
 				// matching branch.
-				if (this.ShouldSearch())
+				// Text that RefreshSuggestions loses and restores while swapping the list is no
+				// reason to search.
+				if (!this.isRefreshing && this.ShouldSearch())
 				{
 					if (this.IsAutoCompleteEnabled() && string.IsNullOrEmpty(this.EditableTextBox().Text.Trim()))
 					{
@@ -344,6 +360,8 @@
 						}
 						else
 						{
+							this.matchText = string.Empty;
+							this.WatchItems(null);
 							base.ItemsSource = null;
 							this.SelectedContent = string.Empty;
 							this.selectedText = string.Empty;
@@ -406,22 +424,26 @@
 		private void ShowAllSuggestions()
 		{
 			SelectedTextEventArgs selectedTextEventArgs = new SelectedTextEventArgs(this.SelectedContent);
-			base.ItemsSource = this.AutoCompleteItems;
+			this.matchText = string.Empty;
+			this.RefreshSuggestions();
 			base.Text = selectedTextEventArgs.GetText();
 			this.EditableTextBox().CaretIndex = selectedTextEventArgs.GetText().Length;
 		}
 
 		/// <summary>
 		/// Copies Text into SelectedContent, whose callback also sets selectedText, so later
-		/// TextChanged events for the same text fail ShouldSearch. ItemsSource is then reset to the
-		/// full list, the captured text restored with the caret at its end, and the drop-down
-		/// opened.
+		/// TextChanged events for the same text fail ShouldSearch. ItemsSource is then refreshed,
+		/// narrowed to the matches if matching is enabled, the captured text restored with the
+		/// caret at its end, and the drop-down opened, even without a match, as items may still
+		/// arrive.
 		/// </summary>
 		private void ShowMatchingSuggestions()
 		{
 			SelectedTextEventArgs selectedTextEventArgs = new SelectedTextEventArgs(base.Text);
+			// Set before SelectedContent, since a reaction to that may already replace the items.
+			this.matchText = selectedTextEventArgs.GetText().Trim();
 			this.SelectedContent = selectedTextEventArgs.GetText();
-			base.ItemsSource = this.AutoCompleteItems;
+			this.RefreshSuggestions();
 			base.Text = selectedTextEventArgs.GetText();
 			this.EditableTextBox().CaretIndex = selectedTextEventArgs.GetText().Length;
 			if (!base.IsDropDownOpen)
@@ -430,6 +452,106 @@
 			}
 		}
 
+		/// <summary>
+		/// Points ItemsSource at AutoCompleteItems, or at a narrowed copy while a search is in
+		/// force. Dropping a selected item that does not match blanks Text, so the text is put back.
+		/// </summary>
+		private void RefreshSuggestions()
+		{
+			ObservableCollection<SelectionModel> items = this.AutoCompleteItems;
+			if (!this.IsMatchingEnabled() || string.IsNullOrEmpty(this.matchText) || items == null)
+			{
+				this.WatchItems(null);
+				base.ItemsSource = items;
+				return;
+			}
+			this.WatchItems(items);
+			string text = base.Text;
+			this.isRefreshing = true;
+			try
+			{
+				base.ItemsSource = this.GetMatchingItems(items);
+				if (base.Text != text)
+				{
+					base.Text = text;
+					this.EditableTextBox().CaretIndex = text.Length;
+				}
+			}
+			finally
+			{
+				this.isRefreshing = false;
+			}
+		}
+
+		private ObservableCollection<SelectionModel> GetMatchingItems(ObservableCollection<SelectionModel> items)
+		{
+			ObservableCollection<SelectionModel> matches = new ObservableCollection<SelectionModel>();
+			int limit = this.GetDropDownLimit();
+			foreach (SelectionModel item in items)
+			{
+				string displayValue = item.SelectedDisplayValue;
+				if (displayValue != null && displayValue.IndexOf(this.matchText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				{
+					matches.Add(item);
+					if (limit > 0 && matches.Count >= limit)
+					{
+						break;
+					}
+				}
+			}
+			return matches;
+		}
+
+		/// <summary>
+		/// A narrowed copy does not follow its source, so the source is watched while the copy is
+		/// shown. Null stops watching.
+		/// </summary>
+		private void WatchItems(ObservableCollection<SelectionModel> items)
+		{
+			if (this.watchedItems != null)
+			{
+				this.watchedItems.CollectionChanged -= this.WatchedItems_CollectionChanged;
+			}
+			this.watchedItems = items;
+			if (this.watchedItems != null)
+			{
+				this.watchedItems.CollectionChanged += this.WatchedItems_CollectionChanged;
+			}
+		}
+
+		private void WatchedItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			try
+			{
+				this.RefreshSuggestions();
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine(ex);
+			}
+		}
+
+		protected override void OnDropDownClosed(EventArgs e)
+		{
+			try
+			{
+				base.OnDropDownClosed(e);
+				// A new search may have opened the drop-down again before this call arrives.
+				if (!base.IsDropDownOpen)
+				{
+					this.matchText = string.Empty;
+					if (this.watchedItems != null)
+					{
+						this.RefreshSuggestions();
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine(ex);
+			}
+		}
+
 		public static DependencyProperty AutoCompleteItemsProperty = DependencyProperty.Register("AutoCompleteItems", typeof(ObservableCollection<SelectionModel>), typeof(AutoCompleteComboBox), new UIPropertyMetadata(new ObservableCollection<SelectionModel>(), new PropertyChangedCallback(AutoCompleteComboBox.OnAutoCompleteItemsChanged)));
 
 		public static DependencyProperty SelectedContentProperty = DependencyProperty.Register("SelectedContent", typeof(string), typeof(AutoCompleteComboBox), new UIPropertyMetadata("", new PropertyChangedCallback(AutoCompleteComboBox.OnSelectedContentChanged)));
@@ -441,6 +563,18 @@
 		private bool matchingEnabled;
 
 		private bool isTyping;
+
+		private bool isRefreshing;
+
+		/// <summary>
+		/// Trimmed text of the search in force, or empty when the full list applies.
+		/// </summary>
+		private string matchText = "";
+
+		/// <summary>
+		/// Source of the narrowed list on show, or null when ItemsSource is not narrowed.
+		/// </summary>
+		private ObservableCollection<SelectionModel> watchedItems;
 
 		private int dropDownLimit = 20;
 
